Reading the button table of the left-hand NES controller assembles the whole table and then immediately copies it into a second one, for nothing. The table also repeats the picture shared by its two menu buttons, and the common start of the four D-pad picture names, so renaming a picture means several matching changes. Build the table once per read and state each shared picture name in one place. Keys, labels, pictures and their order must stay as they are.

`Buttons` is an expression-bodied property, so everything to the right of its arrow runs on every read. The initializer fills a dictionary, and the closing brace is followed by `ToDictionary(k=>k.Key, v=>v.Value)`, which walks that dictionary and fills another with the same keys and the same values. The first is then dropped. Nothing is filtered or converted on the way, and the static type is the same before and after, so the second pass gives the caller nothing that the initializer has not already produced.

The entries have a second weakness. `BUTTON_7` and `BUTTON_8` both spell out "IcoSNESBtnStart", and the reader has to compare the strings to see that they share one picture. The four D-pad entries each repeat "IcoXBDPAD" and differ only in the direction at the end. A renamed picture set therefore has to be followed through several literals, and a slip in one of them still compiles; it would probably show up only as a missing icon.

I end the initializer at its brace and return that dictionary directly. The shared picture name and the D-pad prefix become private constants, and two small private helpers build the menu and D-pad entries from them. Joining a prefix and a suffix follows what `IconBT` already does with `Icon + "Bluetooth"`. The price is that a search for a full D-pad picture name no longer lands here, so the comment on the prefix says that the direction is appended. The B, A, L and R entries have nothing in common worth extracting, and they stay as plain literals.

The tempting alternative is to keep one dictionary in a static field and skip the work altogether. I reject it because the comment on `Buttons` promises that labels follow the current `DTLocalization` strings, and a stored table would freeze them in whichever language was active first. It would also hand every caller the same mutable object. Each read must still call `GetString` and return a fresh dictionary, so the text ids stay in the entries, where they are evaluated each time.

Take `BTN_DPAD_LEFT`: today it gets the text for 11049 and the literal "IcoXBDPADLeft". With the helper it gets the same text and "IcoXBDPAD" joined to "Left", which is again "IcoXBDPADLeft". `BUTTON_8` gets the text for 11681 and "IcoSNESBtnStart" both ways. The entries are inserted in the same sequence, so enumeration order does not move either. `ControllersHelper` creates this class with `new NESWestL()`, and the implicit parameterless constructor is untouched.

With the copy gone, `System.Linq` has no remaining purpose here and its import can go; a build confirms that. The header says the class matches `NESWestR` in every member but two, which private helpers would make untrue, so I narrow the wording to overrides. A test should pin all ten keys in order with their picture names, check that two reads return distinct dictionaries, and check that labels change after a language switch, if the test setup can drive `DTLocalization`.

@@ -1,11 +1,10 @@
 /*
  * Describes the left-hand western NES-style controller as a SupportedGamepad, giving its
  * controller type, service code, icon and picture names, and the ten buttons it exposes. It
- * matches NESWestR in every member but ControllerType and ServiceControllerType, so the two share
+ * matches NESWestR in every override but ControllerType and ServiceControllerType, so the two share
  * icons, image and button layout.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -15,6 +14,15 @@
 {
     internal class NESWestL : SupportedGamepad
     {
+        /// <summary>
+        /// The one picture used for both BUTTON_7 and BUTTON_8.
+        /// </summary>
+        private const string MenuButtonIcon = "IcoSNESBtnStart";
+        /// <summary>
+        /// Common start of the four D-pad picture names; DPadButton appends the direction.
+        /// </summary>
+        private const string DPadIconPrefix = "IcoXBDPAD";
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.NESNsoWestL;
         /// <summary>
         /// 0x33 here and 0x34 in NESWestR are the only service codes that differ between the two
@@ -31,7 +39,7 @@
         public override bool IsBackVisible => false;
         public override string Image => "GamepadNES";
         /// <summary>
-        /// A new dictionary is built on each read, so localized labels follow the current
+        /// Exactly one new dictionary is built on each read, so localized labels follow the current
         /// DTLocalization strings.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -40,12 +48,17 @@
             {GamepadButton.BUTTON_2, new SupportedGamepadButton("A", "IcoNSBtnA")},
             {GamepadButton.BUTTON_5, new SupportedGamepadButton("L", "IcoSNESBtnLB")},
             {GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoSNESBtnRB")},
-            {GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11676), "IcoSNESBtnStart")},
-            {GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoSNESBtnStart")},
-            {GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp")},
-            {GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown")},
-            {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft")},
-            {GamepadButton.BTN_DPAD_RIGHT,new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")}
-        }.ToDictionary(k=>k.Key, v=>v.Value);
+            {GamepadButton.BUTTON_7, MenuButton(DTLocalization.GetString(11676))},
+            {GamepadButton.BUTTON_8, MenuButton(DTLocalization.GetString(11681))},
+            {GamepadButton.BTN_DPAD_UP, DPadButton(DTLocalization.GetString(11047), "Up")},
+            {GamepadButton.BTN_DPAD_DOWN, DPadButton(DTLocalization.GetString(11048), "Down")},
+            {GamepadButton.BTN_DPAD_LEFT, DPadButton(DTLocalization.GetString(11049), "Left")},
+            {GamepadButton.BTN_DPAD_RIGHT, DPadButton(DTLocalization.GetString(11050), "Right")}
+        };
+
+        private static SupportedGamepadButton MenuButton(string label) => new SupportedGamepadButton(label, MenuButtonIcon);
+
+        private static SupportedGamepadButton DPadButton(string label, string direction) =>
+            new SupportedGamepadButton(label, DPadIconPrefix + direction);
     }
 }
